The tournament screen's Facebook section fills its few profile slots in whatever order the Facebook service lists friends, and stops once they are full. A friend near the top of the leaderboard can be missing while a much lower one is shown, and the visible ranks appear in no order. Show the best-ranked friends, best rank first. Friends who share a rank should keep today's relative order, and friends without an entry should still take no slot. Pressing a profile must still open the player shown there.

The section is meant to show how a player's Facebook friends are doing in a tournament, but the code that fills it pays no attention to how well anyone is doing. `RefreshFacebookSection` walks `FacebookService.Instance.FacebookFriends` from index 0, looks up each friend with `FindBuddyLeaderboardEntry`, and hands the next free slot to anyone whose entry is not null. The moment `playersDisplayed` reaches `view.SupportedPlayers`, it breaks out of the loop.

That early exit is the root of the problem. The rank is read only to build the label through `RankFormat(false)`, and by then the friend already holds the slot. Nothing compares two ranks, so both who is shown and in which order come entirely from the service's list.

A concrete case makes it plain. Take 3 slots and friends A, B, C, D and E, where A is ranked 40, B has no entry, C is 7, D is 12 and E is 2. Today slot 0 gets A, B is skipped, slot 1 gets C and slot 2 gets D. When the loop reaches E, `playersDisplayed` is 3, so it breaks. The player sees 40, 7, 12 and never learns that a friend is in second place.

Sorting only the friends who already won a slot would not be enough. In that example it would give 7, 12, 40, which looks tidy and still hides E. The choice of friends has to depend on rank as well as their arrangement, so every friend must be looked up before any slot is given away. I therefore separate the work into two steps: collect and order all friends with an entry, then fill slots from the front of that ordered list.

With the new lines the same input gives a collected list of A, C, D and E, sorted into E, C, D, A. Slots 0, 1 and 2 get E, C and D with the labels for 2, 7 and 12, and A is the one who misses out. The slot limit is the same check against `view.SupportedPlayers`; it now applies to an ordered list.

A second case covers a shortage of friends. With 3 slots, X ranked 15 and Y ranked 4, the present code puts X in slot 0 and Y in slot 1. The new code puts Y first and X second, and `playersDisplayed` ends at 2 either way. The clean-up of unused slots and the value given to `view.ActivePlayers` depend only on that count, so neither needs to change.

Ties need a deliberate rule. `List.Sort` makes no promise about the order of equal elements, so comparing ranks alone could let two friends with the same rank swap places between refreshes. I keep each friend's position in the service list and use it as the second comparison. Two friends both ranked 9 then appear in the order they have today, and no two different friends ever compare as equal.

For the collected items I want a small private type holding the `FacebookFriend`, the rank, the finished label and that list position. Holding the whole friend rather than just its player means `Init` receives the same `Player` expression type it receives now, so I depend on nothing new about that signature. The label is still made from `entry.Rank.RankFormat(false)`, so its text stays as it is. I store the rank as a `long`; the imported long extensions suggest that is probably its type, and an `int` would convert without trouble.

A LINQ query with `OrderBy` would be shorter, and its stable sort would settle ties by itself. Still, it needs another import, and the slot list needs a named element type anyway. A plain loop and a comparison method sit closer to how the section is written, and the tie rule is stated openly instead of resting on a property of the sort.

The profile button handler has to move along with this. It indexes `DisplayedPlayers` with `args.ProfileIndex`, which works only because entry i of that list is the friend in slot i. I rename the list to `DisplayedFriends`, since it now holds ranked friends, and still append to it in the same pass that fills each slot. Pressing slot 0 in the first example therefore opens E's profile, because E is both in slot 0 and at index 0. The property is private, so the rename reaches no other class.

The cost is that every friend is looked up on each refresh, whereas today the loop can stop once the slots are full. The lookup returns its result directly, so it is probably a search of leaderboard data already in memory. The present code also looks up the whole friend list whenever too few friends have entries to fill the slots. I accept that cost, because choosing the best ranks without reading them all is impossible. If the lookup turns out to be slow for very long friend lists, that belongs in the tournament service.

One assumption needs checking: a smaller `Rank` should mean a better place. The name and the use of a rank formatter point that way, and I sort ascending on that basis. It is also worth checking whether the service ever returns an entry with rank 0 for someone not yet placed, since such an entry would sort first. I do not add a special case, because I would be guessing at what zero means, and if ranks count from zero it would push the leader to the end.

A connection event ends in the same rebuild, so a friend who becomes known through it takes the place their rank earns rather than waiting behind everyone listed earlier. The comments need to follow the behaviour: the opening description, the summary on the slot list, the one on `Handle`, and the worked example inside the refresh, which currently says friends are taken in the service's order and would become false.

A test should pin down the first example by checking both the labels 2, 7, 12 and the absence of A. It should also cover two friends on the same rank keeping the service's order, a friend without an entry taking no slot, and fewer ranked friends than slots giving the right `ActivePlayers`. The most valuable check is a press on each filled slot after sorting, confirming that the opened `UserId` belongs to the friend drawn there, because a mismatch between list and slots would show only in that interaction.

@@ -1,7 +1,9 @@
 /*
- * Shows a tournament's leaderboard entries for the player's Facebook friends, one rank label per
- * profile slot, and an incentive message with the first Facebook login award while Facebook is not
- * connected. Init must store the tournament id before the view appears, because both the refresh
+ * Shows a tournament's leaderboard entries for the player's Facebook friends, best rank first and
+ * one rank label per profile slot, and an incentive message with the first Facebook login award
+ * while Facebook is not connected. When more friends are ranked than there are slots, the best
+ * ranked ones are shown.
+ * Init must store the tournament id before the view appears, because both the refresh
  * and the event handler read it. ViewDidLoad creates one child player controller per slot of the
  * view. ViewDidAppear fills the incentive text, subscribes to profile button presses, rebuilds the
  * friend slots and registers for FacebookConnectedEvent, and ViewWillDisappear undoes the
@@ -32,6 +34,37 @@
     public class TournamentFacebookViewController : FacebookLoginViewController,
         IDomainEventHandler<FacebookConnectedEvent>
     {
+        /// <summary>
+        /// A friend with an entry in this tournament, plus what is needed to order and label it.
+        /// </summary>
+        private class RankedFriend
+        {
+            public FacebookFriend Friend
+            {
+                get;
+                set;
+            }
+
+            public long Rank
+            {
+                get;
+                set;
+            }
+
+            public string RankLabel
+            {
+                get;
+                set;
+            }
+
+            // Position in the service's friend list, which orders friends that share a rank.
+            public int FriendIndex
+            {
+                get;
+                set;
+            }
+        }
+
         public TournamentFacebookViewController()
         {
         }
@@ -46,10 +79,11 @@
         }
 
         /// <summary>
-        /// Rebuilt on every refresh; entry i is the friend shown in slot i, which lets a pressed
-        /// button's slot index be used directly as a list index.
-        /// </summary>
-        private List<BasePlayer> DisplayedPlayers
+        /// The friends on screen, best rank first. Rebuilt on every refresh; entry i is the friend
+        /// shown in slot i, which lets a pressed button's slot index be used directly as a list
+        /// index.
+        /// </summary>
+        private List<RankedFriend> DisplayedFriends
         {
             get;
             set;
@@ -114,7 +148,8 @@
 
         /// <summary>
         /// Asks for a high-priority leaderboard refresh of this tournament and rebuilds the slots
-        /// in the callback, so newly linked friends get their ranks.
+        /// in the callback, so newly linked friends get their ranks and their place in the rank
+        /// order.
         /// </summary>
         public void Handle(FacebookConnectedEvent evt)
         {
@@ -129,7 +164,7 @@
 
         private void ProfileButtonPresserHandler(object sender, MeldeVex.Client.Assets.Scripts.Components.EventLobby.ProfileButtonPressedArgs args)
         {
-            PlayerProfileManager.Instance.OpenPlayerProfile(this.DisplayedPlayers[args.ProfileIndex].UserId, PlayerProfileInfo.OpenContext.EventLobby);
+            PlayerProfileManager.Instance.OpenPlayerProfile(this.DisplayedFriends[args.ProfileIndex].Friend.Player.UserId, PlayerProfileInfo.OpenContext.EventLobby);
         }
 
         private void RefreshFacebookSection()
@@ -137,42 +172,71 @@
             TournamentFacebookView view = base.GetView<TournamentFacebookView>();
             // The incentive is shown only while Facebook is not connected.
             view.ShowingIncentive = !FacebookService.Instance.IsFacebookConnected;
-            DisplayedPlayers = new List<BasePlayer>();
+            DisplayedFriends = new List<RankedFriend>();
             int playersDisplayed = 0;
-            // Friends are taken in the service's order, and a friend without a leaderboard entry
-            // uses no slot. With 3 slots and friends A, B, C, D where B has no entry, slots 0, 1
-            // and 2 get A, C and D.
-            for (int i = 0; i < FacebookService.Instance.FacebookFriends.Count; i++)
+            // The best ranked friends get the slots, and a friend without a leaderboard entry uses
+            // none. With 3 slots and friends A, B, C, D, E where B has no entry and the others are
+            // ranked 40, 7, 12 and 2, slots 0, 1 and 2 get E, C and D.
+            foreach (RankedFriend rankedFriend in GetRankedFriends())
             {
                 if (playersDisplayed >= view.SupportedPlayers)
                 {
                     break;
                 }
+
+                this.OpponentVCs[playersDisplayed].Init(rankedFriend.Friend.Player, false, null, false, PlayerProfileInfo.OpenContext.MainMenu);
+                OpponentVCs[playersDisplayed].SetViewIsVisible(true, true, null);
+
+                // display friend
+                view.SetPlayer(playersDisplayed, rankedFriend.RankLabel);
+                DisplayedFriends.Add(rankedFriend);
+                playersDisplayed++;
+            }
+
+            // Hides the child controllers of unused slots so players from an earlier, larger
+            // refresh do not stay on screen.
+            for (int i = playersDisplayed; i < view.SupportedPlayers; i++)
+            {
+                OpponentVCs[i].SetViewIsVisible(false, false, null);
+            }
+
+            // Passes the count of filled slots so the view can show or hide its slot buttons.
+            view.ActivePlayers = playersDisplayed;
+        }
+
+        /// <summary>
+        /// Collects every friend with an entry in this tournament, best rank first. All friends
+        /// are looked up, because the best ranked one may be the last in the service's list.
+        /// </summary>
+        private List<RankedFriend> GetRankedFriends()
+        {
+            var rankedFriends = new List<RankedFriend>();
+            for (int i = 0; i < FacebookService.Instance.FacebookFriends.Count; i++)
+            {
                 FacebookFriend facebookfriend = FacebookService.Instance.FacebookFriends[i];
 
                 var entry = TournamentService.Instance.FindBuddyLeaderboardEntry(this.TournamentId, facebookfriend.Player);
                 if (entry != null)
                 {
-                    this.OpponentVCs[playersDisplayed].Init(facebookfriend.Player, false, null, false, PlayerProfileInfo.OpenContext.MainMenu);
-                    OpponentVCs[playersDisplayed].SetViewIsVisible(true, true, null);
-
-                    // display friend
-                    string rankDesc = entry.Rank.RankFormat(false);
-                    view.SetPlayer(playersDisplayed, rankDesc);
-                    DisplayedPlayers.Add(facebookfriend.Player);
-                    playersDisplayed++;
+                    rankedFriends.Add(new RankedFriend
+                    {
+                        Friend = facebookfriend,
+                        Rank = entry.Rank,
+                        RankLabel = entry.Rank.RankFormat(false),
+                        FriendIndex = i
+                    });
                 }
             }
 
-            // Hides the child controllers of unused slots so players from an earlier, larger
-            // refresh do not stay on screen.
-            for (int i = playersDisplayed; i < view.SupportedPlayers; i++)
-            {
-                OpponentVCs[i].SetViewIsVisible(false, false, null);
-            }
-
-            // Passes the count of filled slots so the view can show or hide its slot buttons.
-            view.ActivePlayers = playersDisplayed;
+            rankedFriends.Sort(CompareByRank);
+            return rankedFriends;
+        }
+
+        // List.Sort is not stable, so equal ranks fall back to the service's order explicitly.
+        private static int CompareByRank(RankedFriend left, RankedFriend right)
+        {
+            int result = left.Rank.CompareTo(right.Rank);
+            return result != 0 ? result : left.FriendIndex.CompareTo(right.FriendIndex);
         }
     }
 }
